The check code serial list shows income, amount taken in and the difference for each row, but the reader has to work out from the numbers whether a bill is settled. Each row should also say, in a column beside the amounts, whether nothing, part, all or more than the billed amount has been taken in. Refund rows with negative amounts must read correctly too. Existing columns and figures stay unchanged.

The query takes FShopDayIncome and FShopDayTakedIn from each serial row and derives one thing from them, FShopDayNotTakedIn, as a plain subtraction. The header then shows those three money columns side by side. For someone reconciling a check code that is not quite enough: a difference of 500 can mean that nothing has come in on a bill of 500, or that half is still open on a bill of 1000, and a negative difference can be an overpayment or an open refund. The reader has to compare three numbers per row to tell these apart.

I derive the state in the inner select, next to the subtraction, and carry it through the outer select as FTakedInState. The temp table is created by the select into, so the new column comes into being with the statement itself and needs no separate table definition. Filling it afterwards with an update would mean a second pass over the same rows for something both amounts already decide. Stretching the amount column to carry text is no better, since it is declared as SqlMoney.

The order of the tests matters. Equality comes first, so a row with 0 income and 0 taken in reads 已入账 and not 未入账. Next comes nothing taken in, then more taken in than billed, and whatever remains is partial. The third test compares absolute values because a plain greater-than goes wrong for refunds: with income -50 and -20 taken in, -20 is greater than -50, yet only part of the refund is booked. If the taken-in amount can be NULL, the state treats it as 0; the existing difference is left as it is and still comes out NULL for such a row.

With income 500 and 320 taken in, the present query gives 180 and nothing more; the new one gives 180 and 部分入账. With 520 taken in on the same income, the difference is -20 both before and after, and the state adds 多入账. The refund of -50 with -20 booked keeps its difference of -30 and reads 部分入账.

The header needs a matching entry, which I place straight after FShopDayNotTakedIn and outside the category condition, because the state depends only on the amounts and is useful for every category. That makes the comment about the column order for category 2 untrue, so it has to mention the new column. Users will notice one extra column; column layouts that users have saved probably cope with that, but it still has to be checked on the platform. A test should pin down one row per state, plus the 0/0 row, the partial refund and a NULL taken-in amount, and should confirm that the three money values are the same as before.

@@ -52,10 +52,21 @@
             // code goes in as a parameter. Style 111 renders dates as yyyy/mm/dd, and FIDENTITYID
             // numbers the rows in that date order. Because of the inner join, rows are dropped
             // when their shop has no name in the user's locale. As an example of the derived
-            // column, income 500 with 320 taken in gives a not-taken-in amount of 180.
-            strb.AppendFormat(@"/*dialect*/SELECT ROW_NUMBER() OVER(ORDER BY FBusDate) FIDENTITYID,FShopName,FBusDate, FStreamId,FShopDayIncome,FShopDayTakedIn,FShopDayNotTakedIn,FSerial,FBnkDepositor,FRemark   into {0}  from 
+            // columns, income 500 with 320 taken in gives a not-taken-in amount of 180 and the
+            // state 部分入账 (partly taken in).
+            // FTakedInState tests equal amounts first, so a row with 0 income and 0 taken in
+            // counts as 已入账. The overpaid test compares magnitudes, so a refund of -50 with
+            // -20 taken in is also 部分入账. A NULL taken-in amount counts as 0 for the state.
+            strb.AppendFormat(@"/*dialect*/SELECT ROW_NUMBER() OVER(ORDER BY FBusDate) FIDENTITYID,FShopName,FBusDate, FStreamId,FShopDayIncome,FShopDayTakedIn,FShopDayNotTakedIn,
+                                FTakedInState,FSerial,FBnkDepositor,FRemark   into {0}  from 
                                 (select orgl.FNAME as FShopName,CONVERT(varchar(100),a.FBusDate, 111) as FBusDate,a.FStreamId,a.FShopDayIncome,a.FShopDayTakedIn,
-                                (a.FShopDayIncome-a.FShopDayTakedIn) as FShopDayNotTakedIn,a.FSerial,a.FBnkDepositor,a.FRemark
+                                (a.FShopDayIncome-a.FShopDayTakedIn) as FShopDayNotTakedIn,
+                                (case when isnull(a.FShopDayTakedIn,0)=a.FShopDayIncome then N'已入账'
+                                      when isnull(a.FShopDayTakedIn,0)=0 then N'未入账'
+                                      when abs(a.FShopDayTakedIn)>abs(a.FShopDayIncome) then N'多入账'
+                                      else N'部分入账'
+                                 end) as FTakedInState,
+                                a.FSerial,a.FBnkDepositor,a.FRemark
                                  from POS_BILL_IncomeChk_serial a
                                  inner join T_ORG_ORGANIZATIONS_L orgl on a.fshopid=orgl.FORGID and orgl.FLOCALEID={1}
                                  where a.FCheckCode=@FCheckCode
@@ -83,8 +94,10 @@
             header.AddChild("FShopDayIncome", new LocaleValue("账单金额", Context.UserLocale.LCID), SqlStorageType.SqlMoney, true);
             header.AddChild("FShopDayTakedIn", new LocaleValue("已入账款", Context.UserLocale.LCID), SqlStorageType.SqlMoney, true);
             header.AddChild("FShopDayNotTakedIn", new LocaleValue("未入账款", Context.UserLocale.LCID), SqlStorageType.SqlMoney, true);
-            // For example, with category 2 the column order is the money columns, then FSerial,
-            // then FRemark.
+            // The state depends only on the amounts, so it is shown for every settle category.
+            header.AddChild("FTakedInState", new LocaleValue("入账状态", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
+            // For example, with category 2 the column order is the money columns, then
+            // FTakedInState, then FSerial, then FRemark.
             if (FSettleCategory != 1)
             {
                 header.AddChild("FSerial", new LocaleValue("流水", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
